A module entry in the configuration carries a required `file` attribute and nothing that interprets it. Every consumer has to decide alone what a relative path is relative to, and there is no support for environment variables, wildcards or modules that may be absent. We want the entry itself to report the full paths it stands for: variables expanded, relative paths taken from the configuration file declaring the entry, wildcards allowed in the file name, results in a stable order. Finding nothing should be a configuration error pointing at the entry, unless it says `optional="true"`. `File` must keep its written text, since it is the key. Moving loaders over is separate work.

The module element declares a single configuration attribute, `file`, which is both required and the key. That is enough to identify an entry, but not enough to find anything on disk. The element has a property, a constant for its name and an `IsReadOnly` override, and none of them says what a relative path is relative to. That question is left to whoever consumes the element, and two consumers can easily answer it differently.

The most obvious trap is the current directory. If a consumer hands `modules/core.config` straight to a file API, the path is resolved against the process's working directory, which for a service or a test runner is often not where the configuration lives. The author of the entry almost certainly means "next to this configuration file". The element is the right place to settle this, because it inherits `ElementInformation`, which knows the source file and line the element was read from. A consumer holding only the string has lost that information.

I consider making `File` return the resolved path, and reject it. It is declared with `IsKey=true`, and the modules collection has an indexer that takes the file and returns a `ModuleElement`, so lookups probably compare against the written text. Expanding it in the getter would make the key depend on the machine's environment, and a wildcard does not map to a single string anyway. So `File` keeps its meaning, with a comment saying so, and resolution becomes a separate method, `ResolveFiles`, returning an array of full paths.

Resolution starts by expanding environment variables in `File`, and only then asks whether the result is rooted. The order matters: `%APP_MODULES%\*.config` does not look rooted before expansion but is once the variable becomes `D:\shared`. If the expanded text is still relative, it is combined with the directory of `ElementInformation.Source`. An element built in code should have no source, and for that case I fall back to the application's base directory, which is at least fixed for the life of the process, unlike the working directory.

Take an entry `file="modules/core.config"` declared in `C:\app\config\main.config`, with the process started from `C:\`. Today the element offers only the text `modules/core.config`, and a consumer opening it directly would look for `C:\modules\core.config`. With the new method the source directory `C:\app\config` is put in front, and if the file exists the result is one path, `C:\app\config\modules\core.config`. `Path.GetFullPath` also tidies any `..` segments, so the same file is reported in the same form however the entry spells it.

Now take `file="%APP_MODULES%\*.config"` with the variable set to `D:\shared` and that directory holding `b.config` and `a.config`. At present there is no expansion and no matching, only the text. Under the new code the pattern is `D:\shared\*.config`, the file name contains a wildcard, and the method returns `D:\shared\a.config` followed by `D:\shared\b.config`. I sort with an ordinal, case-insensitive comparer because `Directory.GetFiles` promises no order, and modules loaded in a different order on two machines would be miserable to diagnose.

Names with and without wildcards take separate routes on purpose. A literal name goes through `System.IO.File.Exists`, so it can only ever mean itself, and the search pattern rules never come into play. The qualified name is needed because inside this class plain `File` is the property. On the .NET Framework a pattern with a three-character extension can also match longer extensions that begin with it; I accept that, since it is the platform's documented behaviour and authors of wildcards are used to it.

Wildcards are supported in the file name only. Something like `plug*/core.config` has a literal last part, so it is tested as an ordinary path and simply does not exist. If both parts contain a wildcard, `Directory.Exists` answers false for the directory and the result is empty. Neither case needs its own error, because both end in the same "nothing matches" outcome. Searching subdirectories would be a further setting with questions of its own about depth and order, so I leave it out.

An empty result is where the author's intent matters. A mistyped path should not quietly drop a module, so by default the method throws `ConfigurationErrorsException`. It carries the written text, the expanded pattern, and the source and line from `ElementInformation`. Showing both forms helps when a variable is undefined: `ExpandEnvironmentVariables` leaves `%APP_MODULES%` as it stands, and the message then makes the cause plain.

Some modules are legitimately absent, such as a local override. For those I add an `optional` attribute, exposed as `Optional`, with a default of false. Existing entries do not mention it, so they read as before and nothing is demanded of them. Where it is true, an empty match gives an empty array, so a caller can loop over the result without a special case. It excuses only absence; an access failure while listing a directory still surfaces, because that is a different problem from a module not being there.

This does not by itself change how modules are loaded. Nothing that reads `File` gets a different value, and the section type loaded by the configuration reader keeps its shape. Whichever code opens the module files still has to be moved to `ResolveFiles` before `optional` or wildcards have any effect at run time, and I would check there how it currently handles relative paths, so the switch does not surprise anyone relying on the working directory.

Tests should load a real configuration file from a temporary directory while the working directory points elsewhere, and pin that a relative entry resolves beside that file. Others should cover a variable expanding to a rooted path, a wildcard returning sorted results, and a missing file that throws with the right source and line by default but yields an empty array when optional. One more should assert that `File` still returns the text with its variable and wildcard untouched after resolution, since the key depends on it.

@@ -1,4 +1,6 @@
 using GarlaTro.Configuration;
+using System;
+using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Configuration;
 using System.CodeDom.Compiler;
@@ -6,9 +8,16 @@
 
 namespace GarlaTro.Configuration
 {
+    /// <summary>
+    /// Configuration element naming the file, or the files, of a module.
+    /// </summary>
     public class ModuleElement : ConfigurationElement
     {
         #region Properties
+        /// <summary>
+        /// The file exactly as it is written in the configuration. It is the key of
+        /// the element, so it is never expanded; see <see cref="ResolveFiles"/>.
+        /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         [Description("The File.")]
         [ConfigurationPropertyAttribute(FilePropertyName, IsRequired=true, IsKey=true, IsDefaultCollection=false)]
@@ -26,6 +35,25 @@
         
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         internal const string FilePropertyName = "file";
+
+        /// <summary>
+        /// Whether it is acceptable that no file matches this element.
+        /// </summary>
+        [Description("Whether the module may be missing.")]
+        [ConfigurationProperty(OptionalPropertyName, IsRequired=false, IsKey=false, IsDefaultCollection=false, DefaultValue=false)]
+        public virtual bool Optional
+        {
+            get
+            {
+                return ((bool)(base[OptionalPropertyName]));
+            }
+            set
+            {
+                base[OptionalPropertyName] = value;
+            }
+        }
+
+        internal const string OptionalPropertyName = "optional";
         #endregion Properties
     
         #region Methods
@@ -35,6 +63,63 @@
             return false;
         }
     
+        /// <summary>
+        /// Returns the full paths of the files this element stands for, in a stable order.
+        /// Environment variables are expanded, relative paths start at the directory of the
+        /// declaring configuration file, and the file name may contain wildcards.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// No file matches and the element is not optional.
+        /// </exception>
+        public virtual string[] ResolveFiles()
+        {
+            string pattern = Environment.ExpandEnvironmentVariables(File);
+            if (!Path.IsPathRooted(pattern))
+            {
+                pattern = Path.Combine(GetBaseDirectory(), pattern);
+            }
+
+            string[] files = FindFiles(pattern);
+            if (files.Length == 0 && !Optional)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("No module file matches '{0}' (resolved to '{1}').", File, pattern),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+            return files;
+        }
+
+        private string GetBaseDirectory()
+        {
+            // Elements created in code do not come from any configuration file.
+            string source = ElementInformation.Source;
+            return string.IsNullOrEmpty(source)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(Path.GetFullPath(source));
+        }
+
+        private static string[] FindFiles(string pattern)
+        {
+            string name = Path.GetFileName(pattern);
+            if (name.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return System.IO.File.Exists(pattern)
+                    ? new string[] { Path.GetFullPath(pattern) }
+                    : new string[0];
+            }
+
+            string directory = Path.GetDirectoryName(pattern);
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(Path.GetFullPath(directory), name);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         #endregion Methods
     }
 
